GetViableTask repeats by hand the "set the check state, then tell the parent stage" steps that SetCheckBox already performs. It also spells a boolean result as an if/else and reassigns the URI to a value it already holds. It should use the same path as a user click.

When a URI matches this task, GetViableTask parses it into workflow, stage and task ids. An if/else sets IsChecked to true or false depending on whether all three ids equal the parent workflow id, the parent stage id and Id. It then calls _parent.SetRootCheckBox(IsChecked). That pair of steps is exactly what SetCheckBox(bool? state) does, and SetCheckBox is also the path SetWorkflowRightStatus takes after a user click. There are two copies of "how a task's check state reaches its stage". If one changes, for example to notify the parent differently, the URI-driven path would quietly drift from the click-driven one. The if/else itself only restates a boolean expression. The argument to ParseWorkflowUri also assigns _uri = uri, but the guard just above returns null unless _uri.Equals(uri). The assignment stores a string equal to the one already there, and it hides a side effect inside a call argument.

The id comparison stays where it is. I only pass its result straight to SetCheckBox and parse uri directly. I considered skipping the parse, since _uri was built from the same three ids. That would rest on ParseWorkflowUri always reversing FormatWorkflowUri, and it would change behaviour if the parse ever disagrees or throws, so the parse stays.

Behaviour should not change. Before, the parent received IsChecked read back after the assignment. Now it receives the same true or false that SetCheckBox assigns. These are the same value unless the IsChecked setter rewrites its input, which it probably does not. Take a URI equal to _uri whose parsed ids match the parent and Id. Before, IsChecked becomes true and the parent gets true. After, SetCheckBox(true) does the same. For a URI that differs from _uri, both versions return null without touching any state. The doc comment should say the result now goes through the same path as a user check. A test should cover a matching URI, checking both IsChecked and the parent's root state, and a non-matching URI returning null.

@@ -129,8 +129,8 @@
 		/// <summary>
 		/// Returns null unless the URI equals this task's URI exactly; on a match the parsed
 		/// workflow, stage and task ids must all equal the parent workflow id, the parent stage id
-		/// and this id to check the box, otherwise it is cleared, and the result is pushed up to
-		/// the parent.
+		/// and this id to check the box, otherwise it is cleared, and the result goes through
+		/// SetCheckBox so it reaches the parent the same way a user check does.
 		/// </summary>
 		public override IWorkFlowItem GetViableTask(string uri)
 		{
@@ -139,18 +139,9 @@
 				return null;
 			}
 
-			(Guid workflowId, Guid stageId, Guid taskId) = ProductRights.ParseWorkflowUri(_uri = uri);
+			(Guid workflowId, Guid stageId, Guid taskId) = ProductRights.ParseWorkflowUri(uri);
 
-			if (workflowId.Equals(_parent.WorkflowId) && stageId.Equals(_parent.Id) && taskId.Equals(Id))
-			{
-				IsChecked = true;
-			}
-			else
-			{
-				IsChecked = false;
-			}
-
-			_parent.SetRootCheckBox(IsChecked);
+			SetCheckBox(workflowId.Equals(_parent.WorkflowId) && stageId.Equals(_parent.Id) && taskId.Equals(Id));
 
 			return this;
 		}
